Vehicle rows carry a region, but the vehicle export always returns the whole table and the vehicle grid can only be narrowed by year and make. Anyone working on one market has to pull everything and sort out the other regions afterwards, and the grid gives no hint which region a line belongs to.

Let both the export and the grid be limited to a single region on request, and let callers ask which regions the vehicle table currently holds, so a choice can be offered. Existing calls must keep returning every region, exactly as today.

The export runs one fixed statement, SELECT * FROM tblVehicle ORDER BY VehicleID, and its signature takes only a connection, the Web flag and err. There is nowhere to say that only some of the vehicles are wanted. The grid method is a little more flexible, since it takes a year and a make, but its WHERE clause stops there. Both read from tblVehicle, which has a RegionID column that is written with every saved vehicle, so the data needed for the narrower view is already stored.

The cause is therefore simply that the region never reaches the SQL. A caller of the export can filter the returned array, because each Vehicle struct has a RegionID field, but only after every row has been read. A caller of the grid is worse off: the selected columns are ID, YearID, Make, Model, Submodel, Body and Engine, so the region is not even there to filter on. Putting the condition in the query solves both cases in the same way.

I want the region to be optional, and I need a value that means no limit. Zero is tempting, but RegionID is a plain int, a default Vehicle struct carries zero there, and nothing in the code says that zero cannot be stored. Using it as a marker would make such rows impossible to ask for. A nullable int avoids the question: null means all regions, and any number, zero included, is a real filter.

For the signatures I prefer a second form of each method beside the present one over adding a trailing default parameter. The present forms end in ref err for the export and in the connection for the grid, and an optional argument tacked on behind those would read oddly. Code already built against these methods also keeps binding to the same signatures. The old forms then do nothing except pass null on, so there is still only one query and one body for each.

The program reaches this class through a static instance in pub, and there are calls to ImportVehicle and GetVehicle through it. Neither of those has to change for this. Whoever calls the export and the grid today probably does so through the same instance, and those calls keep their argument lists and their results.

The condition itself is shared by the two queries, so I put it in one small private method that takes the leading keyword and the region. The export has no WHERE clause yet and needs WHERE; the grid already has one and needs AND. With null the method returns an empty string. With a number it returns the keyword, the comparison and a trailing space, so the ORDER BY that follows never runs into the digits.

The column has to be written as tblVehicle.RegionID. The grid query joins tblBaseVehicle, tblMake, tblModelYear, tblModel, tblBody, tblSubmodel, tblEngine, tblFuel and tblAspiration to tblVehicle, and if any of them ever has a column of the same name, a bare RegionID would be ambiguous. The qualified name is equally valid in the single-table export, so one wording serves both. The value is an int, so it can be concatenated without quotes, as this class already does with its other numeric IDs.

Take the export first. Today every call sends SELECT * FROM tblVehicle ORDER BY VehicleID. Under the new lines, a call without a region, or with null, builds exactly that text again, because the table name keeps its trailing space and the condition is empty. A call with region 2 builds SELECT * FROM tblVehicle WHERE tblVehicle.RegionID = 2 ORDER BY VehicleID. If the table holds three vehicles in region 1 and two in region 2, the first gives five elements and the second gives two, still in VehicleID order.

For the grid, take year 2005 and make Roadster. The present clause ends in WHERE tblModelYear.YearID = '2005' AND Make = 'Roadster' followed by ORDER BY ID DESC. With null it stays the same to the character. With region 2 it becomes the same two comparisons, then AND tblVehicle.RegionID = 2, then ORDER BY ID DESC. All the parts are joined by AND, so no brackets are needed, and the region can only remove rows from what the year and make already select.

A filter is only useful if the caller knows what to ask for. Without help, a form would have to hard-code region numbers or run the full export to collect them, which is the very cost I want to avoid. So I also add a method that returns the distinct region IDs in tblVehicle, in ascending order. It returns the numbers only; whether there is a table of region names elsewhere in the database is something I would have to check, and the numbers are enough to drive the filter.

That listing follows the same pattern as the other read methods here: open through pub.sdr_sql.OpenCnn, read, close the reader, trap any exception into err and close the connection in finally. It leaves out NULL regions in the query, because Convert.ToInt32 throws on a DBNull and a single incomplete row should not spoil the list. An empty table gives an empty array, which a caller can loop over or bind without a special case. After an error the array holds whatever was read before it, so err is the thing to look at, and the comment says so. Collecting into a List needs System.Collections.Generic, which the file does not import yet.

The main edge case for the export is a region that no vehicle belongs to. The documented result for an empty table is null rather than an empty array, and I keep that convention for a region without matches, since callers of the export probably test for null already. Apart from an error, the present comment speaks only of tblVehicle being empty, which would no longer cover every way of getting null, so it has to be reworded to say that no row matches. An error before the array exists still gives null as well.

I do not add a region column to the grid. It would help to tell rows apart when all regions are shown, but it would change what every existing grid displays, and forms may depend on the present column set. Limiting by region already answers the need, because the caller then knows the region of every line. The opening comment of the file describes the grid as filtered by year and make only, so it needs a sentence on the region and on the listing.

A test should pin down three things against a small database with vehicles in two regions. First, the export without a region and the export with null return the same rows in the same order, and a region returns only its own rows, or null for a region that is absent. Second, the grid with a region returns a subset of the grid for the same year and make, with ID still descending. Third, the region list is sorted, holds each number once, skips a row whose region is NULL, and is empty for an empty table.

@@ -7,9 +7,11 @@
  * and calls CheckVINRecordExist and then UpdateVIN to add a tblVIN row when needed. Each database
  * method opens cnn through pub.sdr_sql.OpenCnn and closes it in finally, passing any exception to
  * pub.sr.TrapError, which receives err by reference. PopVehicleDGV builds a display query for a
- * grid filtered by year and make.
+ * grid filtered by year and make. The export and the grid can also be limited to one RegionID, and
+ * GetVehicleRegions lists the region IDs that tblVehicle holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -76,6 +78,22 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps only the vehicles of one region, led by keyword
+        /// (WHERE or AND) and ending in a space. A null RegionID gives an empty string, so the
+        /// query covers every region. The column is qualified because the grid query joins several
+        /// tables.
+        /// </summary>
+        private string GetRegionCondition(string keyword, int? RegionID)
+        {
+            if (!RegionID.HasValue)
+            {
+                return "";
+            }
+
+            return keyword + " tblVehicle.RegionID = " + RegionID.Value + " ";
+        }
+
+        /// <summary>
         /// Returns true as soon as one tblVIN row has the given AAIAVehID. It returns false both
         /// when none exists and when the query throws, so callers can only tell these apart through
         /// err.
@@ -152,14 +170,24 @@
         }
 
         /// <summary>
-        /// Returns null when tblVehicle is empty or when an error occurs before the array is
-        /// created; otherwise one element per row, in VehicleID order.
+        /// Exports the vehicles of every region, the same as passing a null RegionID to the other
+        /// overload.
         /// </summary>
         public Vehicle[] GetVehicleArrayExport(OleDbConnection cnn, bool Web, ref string err)
         {
+            return GetVehicleArrayExport(null, cnn, Web, ref err);
+        }
+
+        /// <summary>
+        /// Exports the vehicles of one region, or of every region when RegionID is null. Returns
+        /// null when no row matches or when an error occurs before the array is created; otherwise
+        /// one element per row, in VehicleID order.
+        /// </summary>
+        public Vehicle[] GetVehicleArrayExport(int? RegionID, OleDbConnection cnn, bool Web, ref string err)
+        {
             Vehicle[] vehicle = null;
             bool status = false;
-            string qry = "SELECT * FROM tblVehicle ORDER BY VehicleID";
+            string qry = "SELECT * FROM tblVehicle " + GetRegionCondition("WHERE", RegionID) + "ORDER BY VehicleID";
 
             try
             {
@@ -436,13 +464,60 @@
         }
 
         /// <summary>
+        /// Returns each RegionID found in tblVehicle once, in ascending order, so a caller can offer
+        /// the regions that the export and the grid can be limited to. Rows without a region are
+        /// skipped. The array is empty when there are none; after an error it holds only the
+        /// regions read before it, so callers should look at err.
+        /// </summary>
+        public int[] GetVehicleRegions(OleDbConnection cnn, bool Web, ref string err)
+        {
+            List<int> regions = new List<int>();
+            bool status = false;
+            string qry = "SELECT DISTINCT RegionID FROM tblVehicle WHERE RegionID IS NOT NULL ORDER BY RegionID";
+
+            try
+            {
+                pub.sdr_sql.OpenCnn(cnn, ref status, Web);
+                OleDbCommand cmd = new OleDbCommand(qry, cnn) { CommandTimeout = cJalriVo.COMMAND_TIMEOUT };
+                OleDbDataReader dr = cmd.ExecuteReader();
+
+                while (dr.Read())
+                {
+                    regions.Add(Convert.ToInt32(dr["RegionID"]));
+                }
+
+                pub.sdr_sql.CloseRead(cmd, dr);
+            }
+            catch (Exception ex)
+            {
+                pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, qry, Web, ref err);
+            }
+            finally
+            {
+                pub.sdr_sql.CloseCnn(cnn, ref status, Web);
+            }
+
+            return regions.ToArray();
+        }
+
+        /// <summary>
+        /// Fills the grid with the matching vehicles of every region, the same as passing a null
+        /// RegionID to the other overload.
+        /// </summary>
+        public bool PopVehicleDGV(string year, string make, ref DataSet ds, ref DataView dv, OleDbConnection cnn)
+        {
+            return PopVehicleDGV(year, make, null, ref ds, ref dv, cnn);
+        }
+
+        /// <summary>
         /// Returns the result of pub.sdr_sql.PopDGV for a query of vehicles matching the given year
         /// and make, newest ID first. Null year or make becomes an empty string and each single
         /// quote is doubled, so a make containing an apostrophe stays one SQL literal. Body joins
         /// Doors, "D " and Body, so Doors 4 and Body Sedan read "4D Sedan"; Engine is built the
         /// same way from liters, block, cylinders, aspiration, fuel and the engine VIN in brackets.
-        /// </summary>
-        public bool PopVehicleDGV(string year, string make, ref DataSet ds, ref DataView dv, OleDbConnection cnn)
+        /// A RegionID limits the rows to that region; null leaves the region open.
+        /// </summary>
+        public bool PopVehicleDGV(string year, string make, int? RegionID, ref DataSet ds, ref DataView dv, OleDbConnection cnn)
         {
             string qry = null;
 
@@ -458,6 +533,7 @@
                                 "INNER JOIN tblFuel ON tblEngine.FuelID = tblFuel.FuelID " +
                                 "INNER JOIN tblAspiration ON tblEngine.AspirationID = tblAspiration.AspirationID " +
                                 "WHERE tblModelYear.YearID = '" + (year ?? "").Replace("'", "''") + "' AND Make = '" + (make ?? "").Replace("'", "''") + "' " +
+                                GetRegionCondition("AND", RegionID) +
                                 "ORDER BY ID DESC";
 
             // This method has no try block and does not open cnn itself, so errors and connection
